The connection manager exposes bot settings (allowToConnectToBots, timeToConnectToBot, isConnectedToBot) that game setup code fills in, but nothing acts on them. A player on a real connection waits indefinitely even when bots are allowed. Rebuilding the connection object also fails with a null reference unless an earlier mock swap happened to record the original type.

When bots are allowed and the game has not started within the configured time, the manager should move to an offline opponent and set isConnectedToBot. Rebuilding should always bring back the real connection type the manager started with.

The manager owns one ConnectionObject and its MatchFinder. It listens for the finder's disconnect so it can clear its ServiceLocator slot and destroy itself. It also declares three public fields for bots: allowToConnectToBots, isConnectedToBot and timeToConnectToBot, with a default of 60. Nothing in the class reads them. The game setup code adds a ConnectionManager, sets allowToConnectToBots to true and copies its own timeToConnectToBot into it. That caller clearly expects a fallback after that many seconds, and today it gets nothing: a player on a real connection keeps waiting no matter how long it takes.

The class already has a stand-in for a network peer. When networking is not allowed, or no ConnectionObject is attached, it adds a MockConnectionObject, connects it and subscribes to its finder. That mock is the natural bot opponent. It is probably what the rest of the game already plays against offline, and the manager knows how to set it up. I don't want to invent a new bot type or a new matchmaking call. Swapping the real object for the mock after a timeout uses only operations the class already performs: DisconnectAndDestroy, AddComponent<MockConnectionObject>, InitializeAndConnectToServer, GetMatchFinder and RegisterToOnDisconnect.

The swap has one hazard. The manager is subscribed to the real finder's disconnect through OnConnectionFinished, which clears ServiceLocator.connectionManager and destroys the whole GameObject. If tearing down the real object fires that event, the manager would kill itself in the middle of the fallback. DestroyAndCreateANewConnectionObject already handles this by unregistering first while isRegistered is true. The bot switch has to follow the same order: unregister, disconnect and destroy the old object, clear both references, add the mock, then run InitializeCurrentConnectionObject. That last step connects the mock, takes its finder and registers OnConnectionFinished again, so a later disconnect from the bot side still ends the manager the normal way.

For the timer, I use Update with a private float timeWaitingForMatch, increased by Time.deltaTime. It stops counting when allowToConnectToBots is false, when isConnectedToBot is already true, when there is no connection object, or when the current object is already the mock. That last check matters: with networking disallowed there is nothing real to give up, and swapping one mock for another would achieve nothing. When ServiceLocator.simulation exists and hasGameStarted is true, the timer goes back to zero and the fallback does not fire. ForceDisconnection already writes hasGameStarted on that same object, so it is the right signal for "a match is running". I check simulation for null before reading it because the manager lives across scenes and probably exists before any simulation does.

The class has no clearer signal for "the player is searching right now". So time counts whenever the game has not started, including the time spent connecting. I think that is correct: an unreachable server is exactly when a bot is most useful. Requiring IsConnected would keep such a player waiting forever. The behaviour is opt-in because allowToConnectToBots defaults to false, so scenes that never set it see no change.

The swap itself goes in a public ConnectToBot method that Update calls once the threshold is reached. Making it public lets game code trigger the fallback at once, for example from a "play against a bot" button, without faking elapsed time. It returns early if isConnectedToBot is already true, and also if the current object is a mock, so isConnectedToBot only means "the mock is here because of the bot fallback". Before destroying the real object it stores its type in originalConnectionObjectType, and it sets isConnectedToBot to true only after the mock is initialized.

That stored type is the second half of the problem. DestroyAndCreateANewConnectionObject calls originalConnectionObjectType.ToString() and AddComponent with that type. The field is set only in InitializeConnectionObject, and only when a real object is found while networking is off. Take a manager that started with a real object and networking allowed: the field stays null, and calling DestroyAndCreateANewConnectionObject throws a NullReferenceException at the log line, after the old object has already been disconnected and destroyed. The manager is left with no connection object at all. Leaving the bot fallback needs exactly this rebuild to work, so the type has to be known in every case.

I remember the type inside InitializeCurrentConnectionObject. Every connection object passes through that method, whether found on the GameObject, rebuilt or freshly added. Once the object is initialized, if IsMockManager is false, its type is stored. IsMockManager reads connectionObject, and by that point the method has always assigned one, either the existing object or the mock it just added, so the call is safe. The same spot resets timeWaitingForMatch to zero, so each new connection starts with a full wait. A manager coming back from the bot gets a fresh timeToConnectToBot window rather than falling straight back.

DestroyAndCreateANewConnectionObject then clears isConnectedToBot, since whatever it builds is not the bot fallback. It adds the remembered type only when one exists. If no real type was ever seen, it leaves connectionObject null and lets InitializeCurrentConnectionObject add a MockConnectionObject, with the warning that path already logs. That replaces a crash with a working mock. The "Adding component of type" log stays as it is for the normal case. The method's doc comment currently says the type comes only from the swap in InitializeConnectionObject; that is no longer true and has to be rewritten. The class header also needs a sentence on the bot fallback.

Here is an example. GameSetup passes allowToConnectToBots = true and timeToConnectToBot = 60, a real ConnectionObject is attached and networking is allowed. At about 60 frames per second, timeWaitingForMatch passes 60 after roughly 3600 frames with hasGameStarted still false. Today nothing happens and isConnectedToBot stays false. With the change, the real object is disconnected and destroyed without triggering OnConnectionFinished, a MockConnectionObject is connected, the manager registers on the mock's finder, and isConnectedToBot becomes true. If the game starts at second 30, the timer resets and no swap happens.

A second example: the same manager, never swapped, with DestroyAndCreateANewConnectionObject called by game code. Today it unregisters, destroys the real object, then throws on the null originalConnectionObjectType. With the change, the type was recorded during the first initialization, so the same real type is added again, connected and registered. If the manager is currently on the bot, the same call takes it back to the real type and clears isConnectedToBot.

The duplicate path in Awake stays as it is. A duplicate never gets a connection object, so its Update returns at the null check even if it survives the frame under the deferred Destroy. OnDestroy still unregisters only when a finder exists and isRegistered is true, which stays correct because the bot switch keeps isRegistered in step with the finder it holds. IsServerLimitReached, IsConnected and GetNetworkConnectionStatus work against the mock while on a bot, just as they already do when networking is off.

A test should cover these cases. First, with allowToConnectToBots false the connection object is never replaced, however much time passes. Second, with it true, the swap happens once the accumulated time reaches timeToConnectToBot, and the ServiceLocator entry survives the swap, proving OnConnectionFinished was not reached. Third, a started game resets the count. Fourth, ConnectToBot on a manager already running a mock changes nothing and leaves isConnectedToBot false. Fifth, DestroyAndCreateANewConnectionObject on a never-swapped real manager rebuilds the original type instead of throwing, and clears isConnectedToBot.

@@ -4,7 +4,9 @@
  * map list and sets up the connection object. A MockConnectionObject takes its place when
  * networking is not allowed or none is attached. The manager listens for the finder's disconnect,
  * then clears its ServiceLocator entry and destroys its GameObject, with isRegistered tracking
- * whether the listener is attached.
+ * whether the listener is attached. When bots are allowed and the game has not started within
+ * timeToConnectToBot seconds, the real connection object is swapped for a MockConnectionObject
+ * acting as the bot; DestroyAndCreateANewConnectionObject brings the real type back.
  */
 using UnityEngine;
 
@@ -29,9 +31,24 @@
 	private bool isRegistered = false;
 	private System.Type originalConnectionObjectType = null;
 
+	/// <summary>
+	/// When true, a manager whose game has not started after timeToConnectToBot seconds on a real
+	/// connection swaps it for a MockConnectionObject that plays the part of the bot opponent.
+	/// </summary>
 	public bool allowToConnectToBots = false;
+	/// <summary>
+	/// True while the MockConnectionObject in use was put there by the bot fallback, not because
+	/// networking is disallowed.
+	/// </summary>
 	public bool isConnectedToBot = false;
+	/// <summary>
+	/// Seconds to wait on the real connection before falling back to a bot.
+	/// </summary>
 	public float timeToConnectToBot = 60;
+	/// <summary>
+	/// Seconds spent on the current real connection without the game starting.
+	/// </summary>
+	private float timeWaitingForMatch = 0;
 
 	// Use this for initialization
 	public void Awake ()
@@ -101,7 +118,8 @@
 
 	/// <summary>
 	/// Connects whatever object is present, adding a MockConnectionObject if there is none, then
-	/// subscribes OnConnectionFinished when a finder exists.
+	/// subscribes OnConnectionFinished when a finder exists. A real object's type is remembered so
+	/// DestroyAndCreateANewConnectionObject can rebuild it, and the bot wait starts over.
 	/// </summary>
 	private void InitializeCurrentConnectionObject()
 	{
@@ -125,6 +143,14 @@
 			matchFinder.RegisterToOnDisconnect(OnConnectionFinished);
 			isRegistered = true;
 		}
+
+		// connectionObject is always set at this point, so IsMockManager can read it.
+		if (IsMockManager() == false)
+		{
+			originalConnectionObjectType = connectionObject.GetType();
+		}
+
+		timeWaitingForMatch = 0;
 	}
 
 	/// <summary>
@@ -203,25 +229,101 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the connection object from the type saved in InitializeConnectionObject; that type
-	/// is set only when a real object was swapped out there, so this needs that swap to have
-	/// happened.
-	/// </summary>
-	public void DestroyAndCreateANewConnectionObject()
-	{
+	/// Replaces the real connection object with a MockConnectionObject standing in for a bot.
+	/// The disconnect listener is removed first, otherwise tearing down the real object could reach
+	/// OnConnectionFinished and destroy this manager. Does nothing when already on a bot or when
+	/// the current object is a mock anyway.
+	/// </summary>
+	public void ConnectToBot()
+	{
+		if (isConnectedToBot == true)
+		{
+			return;
+		}
+
+		if (connectionObject != null && IsMockManager() == true)
+		{
+			return;
+		}
+
+		if (connectionObject != null)
+		{
+			originalConnectionObjectType = connectionObject.GetType();
+		}
+
 		if(isRegistered == true)
 		{
 			matchFinder.UnregisterToOnDisconnect(OnConnectionFinished);
 			isRegistered = false;
 		}
 
-		connectionObject.DisconnectAndDestroy();
+		if (connectionObject != null)
+		{
+			connectionObject.DisconnectAndDestroy();
+		}
 
 		connectionObject = null;
 		matchFinder = null;
-		Debug.LogFormat("Adding component of type:{0}", originalConnectionObjectType.ToString());
-		connectionObject = this.gameObject.AddComponent(originalConnectionObjectType) as ConnectionObject;
+		Debug.Log("Connecting to a bot, adding a MOCK Connection Object.");
+		connectionObject = this.gameObject.AddComponent<MockConnectionObject>();
 		InitializeCurrentConnectionObject();
+		isConnectedToBot = true;
+	}
+
+	/// <summary>
+	/// Rebuilds the connection object from the real type remembered when it was first initialized,
+	/// which also takes the manager back from a bot. When no real type was ever seen, a new
+	/// MockConnectionObject is created instead.
+	/// </summary>
+	public void DestroyAndCreateANewConnectionObject()
+	{
+		if(isRegistered == true)
+		{
+			matchFinder.UnregisterToOnDisconnect(OnConnectionFinished);
+			isRegistered = false;
+		}
+
+		connectionObject.DisconnectAndDestroy();
+
+		connectionObject = null;
+		matchFinder = null;
+		isConnectedToBot = false;
+		if (originalConnectionObjectType != null)
+		{
+			Debug.LogFormat("Adding component of type:{0}", originalConnectionObjectType.ToString());
+			connectionObject = this.gameObject.AddComponent(originalConnectionObjectType) as ConnectionObject;
+		}
+		InitializeCurrentConnectionObject();
+	}
+
+	/// <summary>
+	/// Counts the time spent on a real connection while the game has not started and falls back to
+	/// a bot once timeToConnectToBot is reached. A started game resets the count.
+	/// </summary>
+	private void Update()
+	{
+		if (allowToConnectToBots == false || isConnectedToBot == true)
+		{
+			return;
+		}
+
+		if (connectionObject == null || IsMockManager() == true)
+		{
+			return;
+		}
+
+		if (ServiceLocator.simulation != null && ServiceLocator.simulation.hasGameStarted == true)
+		{
+			timeWaitingForMatch = 0;
+			return;
+		}
+
+		timeWaitingForMatch += Time.deltaTime;
+		if (timeWaitingForMatch >= timeToConnectToBot)
+		{
+			Debug.LogFormat("No game started after {0} seconds, connecting to a bot.", timeWaitingForMatch);
+			ConnectToBot();
+		}
 	}
 
 	private void OnDestroy()
